Migrating a control tree can shift a channel twice. A control is tried against five adaptor interfaces in turn, and each one that it supports leads to a rewrite that adds the channel offset. If two of them return the same adaptor object, or two controls in the tree share one, the offset is added once per route, and the control silently ends up on the wrong channel. Within one migration, each adaptor object should be retargeted and shifted exactly once, however many ways it is reached. Distinct adaptors, adaptors without a network name and existing callers should behave as they do today.

The migration does two different sorts of work on an adaptor. Setting the network name and the unit number is a plain assignment, so doing it again with the same values is harmless. The channel number is different: it is increased by the offset with a compound addition, so the result depends on how many times the code runs for that object. Nothing in the present lines limits that count to one, and that is the root of the problem.

There are two ways to reach an object more than once. The first is inside a single control. The control is cast to five interfaces one after the other, and every cast that succeeds leads to the shared ChannelAdaptor overload. Four of those interfaces expose their adaptor under the same property name, ChannelAdaptor, so a control that supports two of them can easily answer both from one field. The second way is across the tree, where two controls may hold a reference to the same adaptor. I can't say from this code which controls do either, but the interfaces permit it and the walk has no defence.

The existing check on NetworkName doesn't help. It skips adaptors whose name is empty, but the first pass writes net.NetworkName into the adaptor, and that is presumably a non-empty name. When the second route arrives, the length is still above zero and the addition runs again. The outcome is also hard to notice: nothing is thrown, the network and unit look right, and only the channel number is off by an extra offset.

Take an adaptor with a network name, ChannelNumber 5 and an offset of 16, reached through two interfaces of one control. Under the present lines the first visit gives 21 and the second gives 37. With the new lines the first visit gives 21 and records the object, and the second visit finds it recorded and leaves it at 21. For an adaptor reached by one route only, 5 becomes 21 both before and after, so the ordinary case doesn't move.

The fix is to remember which adaptors have been rewritten during the current migration and to consult that record where the rewrite happens. The shared overload is the right place for the check, because all five interface overloads funnel into it. Trying to stop after the first matching interface would be wrong: a control may well carry a command adaptor and a separate status adaptor, and both need shifting. Comparing the five results within one control would cover the first route but miss an adaptor shared between two controls.

The record has to live exactly as long as one top-level call. A static field would outlast it, and a later, deliberate migration of the same controls would then do nothing, which is worse than the present fault. So the public Migrate keeps its signature, creates an empty list and passes it to a private method that does the recursion. The list travels through the recursion and through each interface overload down to the rewrite. That touches every overload, but only by one extra parameter, and it keeps the state visible in the signatures.

Identity matters in the lookup. List.Contains would use whatever equality ChannelAdaptor defines, and if that compares by value, two separate adaptors that happen to point at the same channel would be taken for one and the second would be left behind. A hashed set has a further hazard, since the rewrite changes the very properties a hash might be built on. I therefore scan the list with ReferenceEquals. The scan is linear, but a control tree being edited holds a modest number of adaptors, so the cost shouldn't matter.

An adaptor with an empty NetworkName stays untouched and isn't recorded either; visiting it again just skips it again. I keep the length test first in the condition so the lookup only happens for adaptors that would really be rewritten, and I add the object to the list after its channel number has been changed. Null adaptors are still filtered out before any of this. A zero or negative offset needs no special handling, since the same rule of one addition applies.

The editor form calls Migrate with one object cast to Control and a starting channel as the offset, and that call compiles and works as it does now. Each such call starts with a fresh record, so an adaptor shared between two controls migrated by separate calls would still be shifted by each. That is probably not a situation that arises, but it is worth checking how the form obtains the objects it passes.

A test should pin down a component that returns one adaptor through two interfaces, expecting 21 from 5 and 16, and two components in one container that share an adaptor, expecting the same. It should also cover two distinct adaptors with identical network, unit and channel, where both must move, because that guards the choice of identity over equality. Finally, two successive calls on one tree should shift twice, giving 37, which proves that the record doesn't leak from one migration into the next.

@@ -3,11 +3,13 @@
  * channel numbers by a fixed offset. Migrate recurses through child controls until it meets a
  * control whose type derives from CustomViewComponentBase, then tries five adaptor-carrying
  * interfaces on it; each interface overload unwraps its adaptor and hands it to the shared
- * ChannelAdaptor overload, which does the rewrite.
+ * ChannelAdaptor overload, which does the rewrite. Within one call to Migrate an adaptor object
+ * is rewritten once only, however many interfaces or controls lead to it.
  */
 using ValreVex.AutoPilot.CustomViews;
 using ValreVex.RemoteControls.ObjectModel;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValreVex.AutoPilot.CustomViews.UI.Design
@@ -16,79 +18,102 @@
     {
         public static void Migrate(Control c, INetwork net, IUnit unit, int channelOffset)
         {
+            // The list of rewritten adaptors lasts for this call only, so that migrating the same
+            // tree again later shifts its channels again.
+            MigrateControl(c, net, unit, channelOffset, new List<ChannelAdaptor>());
+        }
+
+        private static void MigrateControl(Control c, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
+        {
             // IsSubclassOf is false for CustomViewComponentBase itself, and a matching control's
             // own child controls are not visited.
             if (c.GetType().IsSubclassOf(typeof(CustomViewComponentBase)))
             {
                 // Each as cast yields null for an interface the control lacks, and every overload
                 // ignores null; the static type of each cast picks the overload.
-                MigrateChannelAdaptor(c as ISupportsCommandAdaptor, net, unit, channelOffset);
-                MigrateChannelAdaptor(c as ISupportsMeterChannelAdaptor, net, unit, channelOffset);
-                MigrateChannelAdaptor(c as ISupportsStatusChannelAdaptor, net, unit, channelOffset);
-                MigrateChannelAdaptor(c as ISupportsPingAdaptor, net, unit, channelOffset);
-                MigrateChannelAdaptor(c as ISupportsStringChannelAdaptor, net, unit, channelOffset);
+                MigrateChannelAdaptor(c as ISupportsCommandAdaptor, net, unit, channelOffset, migrated);
+                MigrateChannelAdaptor(c as ISupportsMeterChannelAdaptor, net, unit, channelOffset, migrated);
+                MigrateChannelAdaptor(c as ISupportsStatusChannelAdaptor, net, unit, channelOffset, migrated);
+                MigrateChannelAdaptor(c as ISupportsPingAdaptor, net, unit, channelOffset, migrated);
+                MigrateChannelAdaptor(c as ISupportsStringChannelAdaptor, net, unit, channelOffset, migrated);
             }
             else
             {
                 foreach (Control i in c.Controls)
                 {
-                    Migrate(i, net, unit, channelOffset);
+                    MigrateControl(i, net, unit, channelOffset, migrated);
                 }
             }
         }
 
-        private static void MigrateChannelAdaptor(ChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset)
+        // Compares by reference: two separate adaptors for the same channel must both be migrated.
+        private static bool IsMigrated(ChannelAdaptor adaptor, List<ChannelAdaptor> migrated)
+        {
+            foreach (ChannelAdaptor i in migrated)
+            {
+                if (ReferenceEquals(i, adaptor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void MigrateChannelAdaptor(ChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
         {
             if (adaptor != null)
             {
                 // Adaptors with an empty NetworkName are left untouched; otherwise, e.g., a
-                // ChannelNumber of 5 with an offset of 16 becomes 21.
-                if (adaptor.NetworkName.Length > 0)
+                // ChannelNumber of 5 with an offset of 16 becomes 21. An adaptor that was already
+                // reached by another route is skipped, or the offset would be added twice.
+                if (adaptor.NetworkName.Length > 0 && !IsMigrated(adaptor, migrated))
                 {
                     adaptor.NetworkName = net.NetworkName;
                     adaptor.UnitNumber = unit.UnitId;
                     adaptor.ChannelNumber += channelOffset;
+                    migrated.Add(adaptor);
                 }
             }
         }
 
-        private static void MigrateChannelAdaptor(ISupportsCommandAdaptor adaptor, INetwork net, IUnit unit, int channelOffset)
+        private static void MigrateChannelAdaptor(ISupportsCommandAdaptor adaptor, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
         {
             if (adaptor != null)
             {
-                MigrateChannelAdaptor(adaptor.CommandAdaptor, net, unit, channelOffset);
+                MigrateChannelAdaptor(adaptor.CommandAdaptor, net, unit, channelOffset, migrated);
             }
         }
 
-        private static void MigrateChannelAdaptor(ISupportsMeterChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset)
+        private static void MigrateChannelAdaptor(ISupportsMeterChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
         {
             if (adaptor != null)
             {
-                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset);
+                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset, migrated);
             }
         }
 
-        private static void MigrateChannelAdaptor(ISupportsStatusChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset)
+        private static void MigrateChannelAdaptor(ISupportsStatusChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
         {
             if (adaptor != null)
             {
-                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset);
+                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset, migrated);
             }
         }
 
-        private static void MigrateChannelAdaptor(ISupportsPingAdaptor adaptor, INetwork net, IUnit unit, int channelOffset)
+        private static void MigrateChannelAdaptor(ISupportsPingAdaptor adaptor, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
         {
             if (adaptor != null)
             {
-                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset);
+                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset, migrated);
             }
         }
 
-        private static void MigrateChannelAdaptor(ISupportsStringChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset)
+        private static void MigrateChannelAdaptor(ISupportsStringChannelAdaptor adaptor, INetwork net, IUnit unit, int channelOffset, List<ChannelAdaptor> migrated)
         {
             if (adaptor != null)
             {
-                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset);
+                MigrateChannelAdaptor(adaptor.ChannelAdaptor, net, unit, channelOffset, migrated);
             }
         }
     }
